A lobby character can have its touch reaction disturbed just after it starts. While the model is still blending from idle into the touch motion, another tap replays the voice and effect and starts the motion over, and a request for the second idle can replace the touch motion altogether. Asking for the second idle again while it is blending in also restarts it. Once a motion has been asked for, it should count at once, even within the same frame. Taps during either idle, or between the two idles, must keep working, and a newly loaded model must not inherit its predecessor's motion.

The two methods that change motion on request, ShowTouchMotion and PlayLobbyIdle2, each decide whether they may act by asking the Animator for its current state on layer 0. The touch path accepts LobbyIdle or LobbyIdle2, and the idle path accepts only LobbyIdle. Both then start their motion with CrossFade and a duration argument of 0.2f.

The cause of the trouble is what "current state" means during a crossfade. While Unity blends from one state to another, GetCurrentAnimatorStateInfo keeps returning the state being left, and the destination is available only through GetNextAnimatorStateInfo. So from the moment a touch is accepted until its blend finishes, the check still sees LobbyIdle and concludes that nothing is going on. The window is not tiny either: Unity documents that duration as a fraction of the source state's length, so with a four second idle it lasts about 0.8 seconds.

Take a character resting in LobbyIdle that is tapped in frame 100 and again in frame 103. Under the present lines the first tap sets the text, plays the voice, shows the touch effect, switches the idle effect off and fades to LobbyTouch. In frame 103 info.IsName("LobbyIdle") is still true, so all of that happens a second time and the fade starts over. A player tapping quickly hears the voice clip stacked and sees the reaction stutter.

The other path is worse, because it loses the reaction. If PlayLobbyIdle2 is called in frame 103 instead of a second tap, its check also sees LobbyIdle and fades to LobbyIdle2. The voice has played and the idle effect is off, but the character drifts into its second idle. The comment above that check promises that it never interrupts a touch motion or restarts LobbyIdle2, and neither promise holds during a blend: a repeated call while LobbyIdle2 is fading in passes the same test and restarts it.

The obvious remedy is to refuse whenever IsInTransition is true, but that refuses too much. A tap while LobbyIdle blends into LobbyIdle2 is accepted today, and so is one during the LobbyIdle fade that SetActive starts when the model is already in an idle. Turning those taps away would make the character feel unresponsive. What matters is where the blend leads, so I look at the destination as well as at the current state.

Replacing the current state check with a destination check would go wrong the other way. When a touch motion blends back to idle, the current state is LobbyTouch and the destination is an idle, and today that tap is ignored. Judging by destination alone would start accepting it. I therefore keep the present test and add the second one to it: CanStartTouch wants an idle on both ends, and CanStartIdle2 wants LobbyIdle on both ends. The new rules can only refuse cases that used to pass; they never admit a new one.

The Animator alone still leaves a small hole. CrossFade does not take effect until the Animator next evaluates, so immediately after the call IsInTransition can still be false and the current state is still LobbyIdle. A tap and an idle request handled in the same frame would slip past a check built only on Animator queries. To close that, PlayMotion records the motion it asks for together with Time.frameCount, and IsHeadingFor trusts that record first while it is fresh.

The record counts as fresh in the frame it was made and in the one after. A request made before the Animator evaluates is visible by the next frame; one made later in the frame, from LateUpdate for instance, is picked up during the next frame, so code running early in that frame still needs the record. From the second frame on the Animator can answer for itself. I prefer this short life to a flag held until the motion ends, because a flag needs a reliable end signal, and a fade that never takes hold would leave the character deaf to taps. An Animator set to update with physics may skip a rendered frame, so it is worth checking that the lobby models do not use that mode.

With the same example, frame 100 has no fresh record, no transition and LobbyIdle as the current state, so the tap is accepted and LobbyTouch is recorded with 100. A second tap in frame 100 or 101 finds a difference of 0 or 1, within the limit of 1, and is refused because the recorded motion is not an idle. In frame 103 the difference is 3, so the Animator is asked; it is in transition and its next state is LobbyTouch, and both the tap and the LobbyIdle2 request are refused before any sound or effect.

Now the case that has to stay open. The character is in LobbyIdle, PlayLobbyIdle2 runs in frame 200 and a tap arrives in frame 205. The current state is LobbyIdle and the destination is LobbyIdle2, both idles, so the touch goes ahead as it does today. A second PlayLobbyIdle2 in frame 205 differs: its destination test wants LobbyIdle and finds LobbyIdle2, so the blend already under way is left alone.

SetActive has to go through PlayMotion as well. It fades to LobbyIdle, and if it called CrossFade directly, a LobbyTouch record from the same or the previous frame would still look fresh and would contradict what was asked for last. Routing all three fades through one method keeps the record equal to the latest request. The call itself keeps the same state name and the same 0.2f, for showing and for hiding alike.

ClearTargetModel must forget the record too. Without that, replacing a model right after a touch would leave a LobbyTouch record that blocks the new model for up to a frame, although its own Animator was never asked for anything. I also drop the Animator reference there. DestroyObject only removes the object at the end of the frame, so until then the old reference still looks alive, and a SetActive call in between would fade a doomed model and record a motion for it.

For callers nothing changes in shape: the signatures stay, and the manager's character.ShowTouchMotion(m_mentLabel) call compiles and behaves as before for an accepted tap. What differs is that a tap during the fade into the touch motion leaves the label, sound and effects untouched, just as a tap during the touch motion proper already does. The manager probably does some work of its own around a tap, and that is unaffected.

A play mode test should pin down the timing. With a model in LobbyIdle, two touches in one frame, and two a few frames apart within the fade, should produce one reaction; a LobbyIdle2 request at either moment should still end in LobbyTouch. A touch during the fade from LobbyIdle to LobbyIdle2 should be accepted, a repeated LobbyIdle2 request should not restart the blend, and a model swapped in right after a touch should accept a tap as soon as its Animator reports an idle.

@@ -3,8 +3,10 @@
  * hit. SetTargetModel loads, places and sets up the model: it keeps the existing one when the
  * model path and costume match, and otherwise replaces it and attaches a controller, shadow,
  * effect and blink component. Taps found by LobbyCharacterController arrive at OnClick and go on
- * to the manager. ShowTouchMotion and PlayLobbyIdle2 switch Animator states. Init must run before
- * SetTargetModel, because the manager and cached transform it uses are set there.
+ * to the manager. ShowTouchMotion and PlayLobbyIdle2 switch Animator states. Both check the motion
+ * the model is heading for as well as the one it is playing, so a motion counts from the moment it
+ * is asked for and not only once its crossfade has finished. Init must run before SetTargetModel,
+ * because the manager and cached transform it uses are set there.
  */
 using UnityEngine;
 using NobTableData;
@@ -15,6 +17,19 @@
     const float TOUCH_CHECK_DISTANCE = 10;
     const int MAINLOBBY_LAYER_COUNT = 6;
 
+    // Animator states used in the lobby, and the layer they are read from.
+    const string MOTION_IDLE = "LobbyIdle";
+    const string MOTION_IDLE2 = "LobbyIdle2";
+    const string MOTION_TOUCH = "LobbyTouch";
+    const int MOTION_LAYER = 0;
+
+    // Duration argument of every CrossFade started here.
+    const float MOTION_FADE = 0.2f;
+
+    // The Animator reports a CrossFade only after its next evaluation. That happens in the frame of
+    // the call or, when the call comes late in the frame, in the one after it.
+    const int MOTION_REQUEST_FRAMES = 1;
+
     LobbyBackgroundManager m_manager;
 
     Transform m_transform;
@@ -27,6 +42,11 @@
     Quaternion m_originRot;
     CharData m_charData;
 
+    // The motion last asked for on the present model, and the frame it was asked for in. The name
+    // is null when nothing has been asked for yet.
+    string m_requestedMotion;
+    int m_requestedFrame;
+
     /// <summary>
     /// Call this first; later methods use m_manager and m_transform without checking them. The
     /// collider is 2 units tall and centred 1 unit up, so it spans local y 0 to 2 above the slot's
@@ -52,7 +72,7 @@
         this.gameObject.SetActive(b);
         if (null != m_targetAnimator)
         {
-            m_targetAnimator.CrossFade("LobbyIdle", 0.2f);
+            PlayMotion(MOTION_IDLE);
         }
     }
 
@@ -152,6 +172,10 @@
         if (null != m_targetModel)
         {
             DestroyObject(m_targetModel.gameObject);
+            // The object lives on until the end of the frame, so its Animator is let go here. The
+            // requested motion belonged to this model and must not hold back the next one.
+            m_targetAnimator = null;
+            m_requestedMotion = null;
             m_targetModel = null;
             m_charData = null;
 
@@ -175,11 +199,10 @@
     {
         if (null != m_targetModel)
         {
-            // Reads animator layer 0. Touches are ignored while any state other than the two idle
-            // states is playing.
-            AnimatorStateInfo info = m_targetAnimator.GetCurrentAnimatorStateInfo(0);
+            // Touches are ignored while any state other than the two idle states is playing or is
+            // being blended in.
             // 다른 모션 실행중에는 터치가 안되도록 함
-            if (info.IsName("LobbyIdle") || info.IsName("LobbyIdle2"))
+            if (CanStartTouch())
             {
                 mentLabel.text = m_charData.tableData.lobbyMent;
                 
@@ -191,7 +214,7 @@
 
                 // The idle effect is switched off before the touch motion starts.
                 m_targetModel.GetComponent<LobbyCharacterEffect>().SetActiveIdleEffect(false);
-                m_targetAnimator.CrossFade("LobbyTouch", 0.2f);
+                PlayMotion(MOTION_TOUCH);
             }
         }
     }
@@ -200,13 +223,74 @@
     {
         if (null != m_targetModel)
         {
-            // Only starts from LobbyIdle, so it never interrupts a touch motion or restarts
-            // LobbyIdle2.
-            if (m_targetAnimator.GetCurrentAnimatorStateInfo(0).IsName("LobbyIdle"))
+            // Only starts from LobbyIdle with no other motion on its way, so it never interrupts a
+            // touch motion or restarts LobbyIdle2, even while one of them is still blending in.
+            if (CanStartIdle2())
             {
-                m_targetAnimator.CrossFade("LobbyIdle2", 0.2f);
-            }
-        }
+                PlayMotion(MOTION_IDLE2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a motion and remembers it. Every CrossFade of this class goes through here, so the
+    /// remembered motion is always the latest one asked for.
+    /// </summary>
+    void PlayMotion(string motion)
+    {
+        m_targetAnimator.CrossFade(motion, MOTION_FADE);
+        m_requestedMotion = motion;
+        m_requestedFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// A touch may start from either idle, and also during a blend between the two. A blend back
+    /// from another motion does not count as idle until it has finished.
+    /// </summary>
+    bool CanStartTouch()
+    {
+        bool playingIdle = IsPlaying(MOTION_IDLE) || IsPlaying(MOTION_IDLE2);
+        bool headingForIdle = IsHeadingFor(MOTION_IDLE) || IsHeadingFor(MOTION_IDLE2);
+        return playingIdle && headingForIdle;
+    }
+
+    bool CanStartIdle2()
+    {
+        return IsPlaying(MOTION_IDLE) && IsHeadingFor(MOTION_IDLE);
+    }
+
+    /// <summary>
+    /// During a crossfade this is still the motion being left, not the one being blended in.
+    /// </summary>
+    bool IsPlaying(string motion)
+    {
+        return m_targetAnimator.GetCurrentAnimatorStateInfo(MOTION_LAYER).IsName(motion);
+    }
+
+    /// <summary>
+    /// Tells whether the model will be in the given motion once any running crossfade is over.
+    /// Without a crossfade that is simply the motion it is playing.
+    /// </summary>
+    bool IsHeadingFor(string motion)
+    {
+        // A request this recent may not have reached the Animator yet, so it is asked first.
+        if (IsRequestFresh())
+        {
+            return m_requestedMotion.Equals(motion);
+        }
+
+        if (m_targetAnimator.IsInTransition(MOTION_LAYER))
+        {
+            return m_targetAnimator.GetNextAnimatorStateInfo(MOTION_LAYER).IsName(motion);
+        }
+
+        return IsPlaying(motion);
+    }
+
+    bool IsRequestFresh()
+    {
+        return null != m_requestedMotion &&
+            Time.frameCount - m_requestedFrame <= MOTION_REQUEST_FRAMES;
     }
 
     public void ShowProfile()
